The replay step strip can only be loaded once. Initialising the same strip with another replay leaves the first replay's step widgets in the grid beside the new ones, and the fill still holds the old replay's level. A replay with no moves also gives the bar and the grid spacing invalid numbers.

Loading another replay should fully replace the previous one: only the new steps and their events, evenly spaced, with the bar starting empty. A replay without any steps should simply show an empty bar. The first load of a normal replay must look as it does today.

Init is written as if it only ever runs once on a strip. At the top it stores the state manager and the field view, puts _maxStep back to 0 and counts moves again. That reset of _maxStep is the only nod to an earlier replay. Nothing there touches the widgets already registered in _replaySteps, and nothing touches the fill fields.

The widgets are stored by index with _replaySteps[i] = step, so a second load overwrites entries in the dictionary without getting rid of the objects they pointed to. Those objects stay alive under GridSteps, and the grid has no way to tell them from the new ones. If the second replay is shorter, the higher indexes also keep pointing at widgets of the first replay, so the dictionary itself ends up describing two replays at once.

Take a bar 300 long, a first replay with three moves and a second with two, where the field model's step count is no larger than the move count in either case. The first load gives four cells, 100 apart. Under the present lines the second load sets the cell height to 150 and adds three cells, while the four old ones are still there. Seven cells 150 apart span 900, three times the bar, and index 3 in _replaySteps still refers to the first replay. With the new lines the four old widgets leave the grid first, so three cells 150 apart cover exactly 300 and the dictionary holds indexes 0 to 2.

The fill has the same trouble. _fillAmmount, _fillAmmountCurrent and _deltaStep carry over from the earlier replay. UpdateStep works out its rate from the gap between the new target and _fillAmmountCurrent, so the first movement in the second replay is measured from wherever the first one stopped. If that was the end, the current value is 1, and a first step of one out of two gives a rate of (0.5 - 1)/0.5, which is -1 per second, where an empty bar would give +1. Starting from zero is what makes the new replay animate like a fresh one.

The simplest alternative is to leave Init alone and have callers make a new strip for each replay. The replay screen view adds a progress bar and calls Init on it, then OnChangeOrientation and UpdateStep, so that route works for it today. But Init is public, accepts any replay, and quietly gives a broken strip on a second call. I prefer that the component owns the cleanup of what it built, so that no caller has to know about it.

Cleaning up has one Unity detail that matters. Destroy only takes effect at the end of the frame, while Init asks the grid to reposition in the same call. If I only destroyed the old widgets, the grid could still count them during that layout. ClearReplay therefore deactivates each widget, detaches it from its parent and then destroys it. Deactivating first also means that a detached widget is not drawn on its own for the rest of the frame.

On the very first load there is nothing to clear, and I want that path to stay as it is. ClearReplay returns at once when _replaySteps is empty, so it does not write ProgressBar.Progress on a strip that has never been loaded. The bar keeps whatever fill its prefab gives it until a step update moves it. Once a replay has been loaded there is always at least one widget, because even _maxStep 0 yields one cell, so the emptiness of the dictionary is a reliable sign and needs no separate flag.

The event handling deserves a rewrite along with this. Init reads the replay twice, once to count moves and once to hand out event names, and both passes carry their own copy of the rule that the first key decides the kind. The class already declares _replayTimeline, a list of lists of strings, which is just the shape needed for the events grouped by step. BuildTimeline fills it in one pass: it starts with one open list, and every move closes that list and opens another.

That makes the count fall out of the grouping. Each move adds one list to the one that is there from the start, so the number of moves is _replayTimeline.Count - 1, and the larger of that and the field model's step count still becomes _maxStep. Every timeline index is therefore at most _maxStep, and the lookup in _replaySteps always finds a widget.

For example, the keys "a", "move", "b", "c", "move" give the lists [a], [b, c] and an empty one. The present lines call AddEvents on step 0 with a, on step 1 with b and c, and then make no call for the trailing part because nothing was gathered. The new loop does the same. A step closed by a move gets its call even when its list is empty, and only the open last list is skipped when it is empty. I keep that distinction on purpose, since AddEvents may do something visible with an empty list.

One difference is that each step now receives its own list. Today a single list is passed to every step and cleared straight after the call, which is only safe if AddEvents reads the names immediately. It probably does. With separate lists the question no longer matters, and rebuilding the timeline drops the references to the old lists without emptying any that a widget might still hold.

A strip that can be reloaded also has to accept a replay with no steps at all. With _maxStep at 0, the present spacing on a bar 300 long is 300/0 in floating point, which is infinity, and UpdateStep(0) computes 0/0, which is NaN. NaN then goes into _deltaStep as well. Dividing by at least 1 gives a cell height of 300 for the single cell and a fill target of 0, so the bar stays empty. For any _maxStep of 1 or more the divisor is unchanged and so are the results.

I build the timeline before clearing the old strip. If the replay holds an entry that is not a dictionary, the cast throws while the old widgets and _maxStep are still in place, so a bad second replay does not also tear down the one on display. As for orientation, a caller that reloads a strip probably needs to call OnChangeOrientation after Init, just as the replay screen view does on the first load. I leave that order to the caller and would check it when a reload is first wired in.

A play mode test should load a three-move replay, then a two-move one on the same strip, and check that the grid has exactly three active children, that the cell height is half the bar length and that ProgressBar.Progress is 0 right after the second Init. Another should check the event names each step receives, including events before the first move and after the last. A last one should load a replay with no moves and a model with no steps, call UpdateStep(0), let a few frames pass and confirm that neither the cell height nor the progress is infinite or NaN.

@@ -3,7 +3,8 @@
  * the "move" events to size the strip and makes one step widget per step. It gives each step the
  * names of the events that came before the next move, then lays the widgets out along the progress
  * bar. UpdateStep sets a new fill target, and Update moves the bar toward it each frame. Init must
- * run before UpdateStep, because Init sets _maxStep.
+ * run before UpdateStep, because Init sets _maxStep. Init can run again to show another replay on
+ * the same strip: the widgets, events and fill of the previous replay are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public GameObject StepPrefab;
         private StateManager _stateManager;
         private FieldView _fieldView;
+        // Event names grouped by step: entry 0 holds the events before the first move, and each move
+        // opens the next entry.
         private List<List<string>> _replayTimeline = new List<List<string>>();
         private int _maxStep;
         private float _fillAmmount;
@@ -36,20 +39,14 @@
         {
             _stateManager = stateManager;
             _fieldView = fieldView;
-			_maxStep = 0;
 
-            foreach (Dictionary<string, object> anEvent in replay.Cast<Dictionary<string, object>>())
-            {
-                // An event's kind is the key of its first entry, and only "move" entries count as
-                // steps.
-                if (anEvent.First().Key == "move")
-                {
-                    _maxStep++;
-                }
-            }
-			// The field model's step count is used when it is larger, so the strip never has fewer
-			// steps than the model.
-			_maxStep = Mathf.Max(fieldView.Model.Steps, _maxStep);
+            // The timeline comes first, so a malformed replay throws before the old strip is removed.
+            BuildTimeline(replay);
+            ClearReplay();
+
+			// The timeline has one entry more than the replay has moves. The field model's step count
+			// is used when it is larger, so the strip never has fewer steps than the model.
+			_maxStep = Mathf.Max(fieldView.Model.Steps, _replayTimeline.Count - 1);
 
 			GridSteps.sorting = UIGrid.Sorting.Alphabetic;
 
@@ -68,36 +65,21 @@
                 _replaySteps[i] = step;
             }
 
-            int currentStep = 0;
-            List<string> eveentsOfStep = new List<string>();
-            foreach (object item in replay)
+            // The last timeline index is the move count, which is at most _maxStep, so the lookup
+            // always finds a widget.
+            int lastEntry = _replayTimeline.Count - 1;
+            for (int i = 0; i <= lastEntry; i++)
             {
-                Dictionary<string, object> anEvent = (Dictionary<string, object>)item;
-                KeyValuePair<string, object> ev = anEvent.First();
-                // Each move closes the current step: the events gathered since the previous move
-                // go to that step, and gathering starts again for the next one. Events before the
-                // first move land on step 0. currentStep never goes past the move count, which is
-                // at most _maxStep, so the lookup finds a widget.
-                if (ev.Key == "move")
-                {
-                    _replaySteps[currentStep].AddEvents(eveentsOfStep);
-                    eveentsOfStep.Clear();
-                    currentStep++;
+                // No move closes the last entry, so it is passed on only when it holds events.
+                if (i == lastEntry && _replayTimeline[i].Count == 0)
                     continue;
-                }
-
-                eveentsOfStep.Add(ev.Key);
-            }
-
-            // Events after the last move belong to the last step reached.
-            if (eveentsOfStep.Count > 0)
-            {
-                _replaySteps[currentStep].AddEvents(eveentsOfStep);
+                _replaySteps[i].AddEvents(_replayTimeline[i]);
             }
 
             // Spreads the _maxStep gaps between the _maxStep + 1 cells over the bar's length, so a
             // bar 300 long with 10 steps puts cells 30 apart.
-            GridSteps.cellHeight = (float) ProgressBar.Length/_maxStep;
+            // A replay without steps has a single cell and counts as one gap.
+            GridSteps.cellHeight = (float) ProgressBar.Length/Mathf.Max(_maxStep, 1);
             GridSteps.repositionNow = true;
             GridSteps.enabled = true;
             GridSteps.Reposition();
@@ -107,7 +89,8 @@
         {
             // The target fill is the share of steps done. _deltaStep is the rate per second that
             // closes the gap in half a second, so going from 0.2 to 0.6 gives 0.8 per second.
-            _fillAmmount = (float) current/_maxStep;
+            // Without any steps the divisor is 1, so step 0 leaves the bar empty.
+            _fillAmmount = (float) current/Mathf.Max(_maxStep, 1);
             _deltaStep = ((_fillAmmount - _fillAmmountCurrent)/0.5f);
         }
 
@@ -121,6 +104,52 @@
                 step.Value.OnOrientationChange();
             }
         }
+
+        private void BuildTimeline(List<object> replay)
+        {
+            _replayTimeline.Clear();
+            List<string> eventsOfStep = new List<string>();
+            _replayTimeline.Add(eventsOfStep);
+
+            foreach (Dictionary<string, object> anEvent in replay.Cast<Dictionary<string, object>>())
+            {
+                // An event's kind is the key of its first entry, and only "move" entries count as
+                // steps. Each move closes the current entry and opens the next one.
+                string kind = anEvent.First().Key;
+                if (kind == "move")
+                {
+                    eventsOfStep = new List<string>();
+                    _replayTimeline.Add(eventsOfStep);
+                    continue;
+                }
+
+                eventsOfStep.Add(kind);
+            }
+        }
+
+        private void ClearReplay()
+        {
+            // Before the first load there is nothing to drop, and the bar keeps its own fill.
+            if (_replaySteps.Count == 0)
+                return;
+
+            foreach (var step in _replaySteps)
+            {
+                // Destroy takes effect at the end of the frame, so the widget is hidden and taken
+                // out of the grid now; otherwise the next layout could still count it.
+                GameObject oldGO = step.Value.gameObject;
+                oldGO.SetActive(false);
+                oldGO.transform.SetParent(null, false);
+                Destroy(oldGO);
+            }
+            _replaySteps.Clear();
+
+            _fillAmmount = 0f;
+            _fillAmmountCurrent = 0f;
+            _deltaStep = 0f;
+            ProgressBar.Progress = 0f;
+        }
+
 		private void Update(){
 			// Exact equality can be reached because the bar snaps to the target once the next step
 			// would pass it.
